When an item's extra attributes are rerolled, each row in the fuwen window simply shows its new value. The player has to remember the old numbers to know whether a roll helped, which is hard with several rows changing together.

After a change, a row should show next to its value how much that value rose or fell, or that the attribute is new, including in a slot just filled. The mark should survive repeated refreshes and last until the row changes again or shows another item. An item shown for the first time gets no mark, and its text stays as today.

The row is a pure function of the item at the moment of Refresh. Assigning Item stores the reference and calls Refresh, and for a filled row the value label is rebuilt from the current ExtraAttr and the seal ranges. The label's old content is overwritten and nothing about the earlier roll is kept. That is the whole cause: by the time the new number is drawn, the old one is gone from the row.

The information the player gets today is the current value plus either (MAX) or the present roll range. The range says how good the roll is in absolute terms, but not whether it beats what was there a moment ago. For a screen where attributes get replaced, that comparison is the decision the player is making, so the row should carry it.

The smallest memory that answers the question is what the last Refresh saw: which item, which index, whether the row was filled, the attribute type and its value. I store type and value as plain ints rather than keeping the ExtraAttr reference. If the reroll writes into the same ExtraAttr object, a kept reference would compare equal to itself and the change would never be noticed. Copied numbers work whether the object is mutated or replaced.

I could have the frame take a snapshot before a reroll and hand the old values to each row. That spreads the job over two classes and needs the frame to know every path by which an item can change. The row already passes through Refresh each time it is redrawn, so comparing there catches every path with no new obligation on the frame, and its calls stay as they are.

The comparison lives in TrackChange, called once the null case is out of the way and before anything is drawn. If the item or the index differs from what was last seen, the mark is cleared, because two different items or rows have nothing to compare. If the row is not filled, the mark is cleared as well. If it was empty before, or holds a different attribute type, it counts as new. If only the value differs, the difference is stored.

The remaining case is the one that is easy to get wrong: the same item, same type and same value. The frame may well refresh more than once after a single reroll, and OnOkOpenSlot asks for a refresh of its own. If an unchanged Refresh cleared the mark, the second pass would wipe it before the player saw it. So that case leaves the mark alone, and it goes away only when the row changes again, empties or shows something else.

Assigning null needs similar care. The frame does assign null to rows as well as real items, and it probably does so to blank them before filling them again. Refresh returns early there, so TrackChange does not run and the memory survives. If null reset it, a blank-then-fill sequence would make every Refresh look like a first showing. The price is that a row hidden and later shown with the same item still carries its last mark, which I find acceptable and which matches what is wanted.

Take a row last seen at 8 with a current range of 8 to 15, rerolled to 12 with the same attribute type and a maximum above 12. The present lines show +12 (8-15), leaving the colour tags aside, exactly as they would if the value had come down from 14. With the new lines it reads +12 (+4) (8-15) in the first case and +12 (-2) (8-15) in the second, the mark being green for a rise and red for a fall.

Now a row whose attribute type changes, say from one property at 8 to another at 12. A difference of 4 would be arithmetic on unrelated numbers, so the row shows +12 (NEW) (8-15). I considered printing the replaced attribute's name, but getEquipPropertyName feeds a Key field here and probably returns a lookup key rather than display text. The existing (MAX) is already a literal in this label, so (NEW) fits beside it. A slot that was empty on the previous Refresh and is now filled gets the same mark.

The text itself is currently built twice, once for the maximum and once for the range, with the same leading half in both. Adding the mark to each copy would invite them to drift, so I build the string in one place, GetValueText, where only the bracketed part varies between MAX and the range. With no mark, GetChangeText gives an empty string, and the result is character for character what both branches produce now, including the space before the bracket.

The item comparison is by reference. That is right if the reroll updates the InvGameItem the window already holds, which it probably does, since OnOkOpenSlot calls OpenSealSlot and then only refreshes the frame without passing it a new item. If an update from the server swaps in a new instance instead, the row would treat it as a first showing and stay unmarked. That has to be checked in the running game; the failure is a missing mark, never a wrong one.

Index is a public field that has to be set before Item, as the comment on the property already says. Because rows could be reused at another position, the remembered index is part of the comparison, so moving a row cannot produce a difference between two slots. The comment on Item also needs to say what reassigning the same item and assigning null now mean, and the file header should mention the mark.

One thing outside the code is the label's width. The text grows by a few characters when a mark is present, and the longest case is a range with several digits plus a difference. The prefab should be looked at with such a value to make sure the line neither wraps nor shrinks badly.

A test should pin the sequence rather than single calls. Show an item at 8 and expect no mark; change it to 12 and refresh, expecting (+4); refresh again and expect (+4) still; assign null and then the same item, and expect it once more. Then change the type and expect (NEW), fill an empty row and expect (NEW), and assign another item and expect the plain text. A value at its maximum should show its mark before (MAX).

@@ -4,7 +4,8 @@
  * count to show an attribute row, the open button for the first empty row, or nothing. The open
  * button asks for confirmation with the gem cost, then RefreshManager opens the slot and the open
  * frame is refreshed. Lock and check state come from the checkbox, counted only while its object
- * is active.
+ * is active. Each Refresh also compares the row with what the previous one saw for the same item,
+ * so that a reroll or a newly filled slot is marked beside the value: (+4), (-2) or (NEW).
  */
 using UnityEngine;
 
@@ -13,6 +14,31 @@
     public GameObject check;
     public GameObject infor;
     private InvGameItem item;
+
+    /// <summary>
+    /// How the row last changed while it was showing the same item.
+    /// </summary>
+    enum RowChange {
+        None,
+        // The slot was empty before, or held another attribute.
+        NewAttr,
+        // The same attribute with another value.
+        Value
+    }
+    private const string COLOR_UP = "00FF00";
+    private const string COLOR_DOWN = "FF0000";
+
+    // What the last Refresh saw. The numbers are copied, because the ExtraAttr object itself may
+    // be changed in place.
+    private InvGameItem seenItem;
+    private int seenIndex;
+    private bool seenFilled;
+    private int seenAttrType;
+    private int seenAttrValue;
+
+    private RowChange change = RowChange.None;
+    // New value minus old value, only meaningful for RowChange.Value.
+    private int changeDelta;
     [HideInInspector]
     public ItemFuwenOpenFrame frame;
     [HideInInspector]
@@ -21,6 +47,8 @@
     public int index;
     /// <summary>
     /// Refresh reads index, so index must be set before Item.
+    /// Assigning the same item again marks what changed since the last time. Assigning null hides
+    /// the row but keeps that memory, so blanking a row before filling it again loses no mark.
     /// </summary>
     public InvGameItem Item { set { item = value; Refresh(); } }
 
@@ -112,12 +140,46 @@
         } 
     }
 
+    /// <summary>
+    /// Compares the row with what the last Refresh saw, then remembers the present state.
+    /// </summary>
+    void TrackChange() {
+        bool filled = IsCanCheck;
+        int attrType = 0;
+        int attrValue = 0;
+        if (filled) {
+            ExtraAttr att = item.m_ExAttr[index];
+            attrType = (int)att.m_Index;
+            attrValue = (int)att.m_Attr;
+        }
+
+        bool sameRow = object.ReferenceEquals(seenItem, item) && seenIndex == index;
+        if (!sameRow || !filled) {
+            change = RowChange.None;
+        }
+        else if (!seenFilled || seenAttrType != attrType) {
+            change = RowChange.NewAttr;
+        }
+        else if (seenAttrValue != attrValue) {
+            change = RowChange.Value;
+            changeDelta = attrValue - seenAttrValue;
+        }
+        // Otherwise nothing changed and the mark stays, so a second Refresh does not wipe it.
+
+        seenItem = item;
+        seenIndex = index;
+        seenFilled = filled;
+        seenAttrType = attrType;
+        seenAttrValue = attrValue;
+    }
+
     void Refresh() {
         if (item == null) {
             gameObject.SetActive(false);
             return;
         }
         gameObject.SetActive(true);
+        TrackChange();
        
         // With two attributes, rows 0 and 1 show values, row 2 shows the open button, and row 3
         // onward is hidden.
@@ -128,21 +190,8 @@
             if (key == null)
                 return;
             ExtraAttr att = item.m_ExAttr[index];
-            string colorMaxQuality = ExtraAttr.GetMaxQualityColorHex(item.ItemQuality);
             key.key.Key = EquipPropertyDefine.Instance.getEquipPropertyName((int)att.m_Index);
-            // Reaching the item's maximum for this row adds (MAX); otherwise the current roll
-            // range follows, e.g. +12 (8-15), in the max quality color.
-            if (item.mSealAttr.m_nMax[index] == att.m_Attr)
-            {
-                key.value.text = "[" + att.GetQualityColorHex() + "]+" + att.m_Attr.ToString() + "[-]" + "[" + colorMaxQuality + "] (MAX)[-]";
-            }
-            else
-            {
-                key.value.text = "[" + att.GetQualityColorHex() + "]+"
-               + att.m_Attr.ToString() + "[-]" + "[" + colorMaxQuality + "] ("
-               + item.mSealAttr.m_nThisMin[index].ToString() + "-" + item.mSealAttr.m_nThisMax[index].ToString() + ")[-]";
-
-            }
+            key.value.text = GetValueText(att);
             btn_open.gameObject.SetActive(false);
             key.key.gameObject.GetComponent<UILabel>().color = att.QualityColor;
             // Only rows holding an attribute get a visible checkbox, so only they can report
@@ -164,4 +213,38 @@
         }
     }
 
+    /// <summary>
+    /// The value, the mark for its last change if there is one, then the range or (MAX),
+    /// e.g. +12 (+4) (8-15).
+    /// </summary>
+    string GetValueText(ExtraAttr att) {
+        string colorMaxQuality = ExtraAttr.GetMaxQualityColorHex(item.ItemQuality);
+        // Reaching the item's maximum for this row adds (MAX); otherwise the current roll
+        // range follows, in the max quality color.
+        string range;
+        if (item.mSealAttr.m_nMax[index] == att.m_Attr) {
+            range = "MAX";
+        }
+        else {
+            range = item.mSealAttr.m_nThisMin[index].ToString() + "-" + item.mSealAttr.m_nThisMax[index].ToString();
+        }
+        return "[" + att.GetQualityColorHex() + "]+" + att.m_Attr.ToString() + "[-]"
+            + GetChangeText()
+            + "[" + colorMaxQuality + "] (" + range + ")[-]";
+    }
+
+    string GetChangeText() {
+        switch (change) {
+            case RowChange.NewAttr:
+                return "[" + COLOR_UP + "] (NEW)[-]";
+            case RowChange.Value:
+                // A negative number brings its own sign.
+                if (changeDelta > 0)
+                    return "[" + COLOR_UP + "] (+" + changeDelta.ToString() + ")[-]";
+                return "[" + COLOR_DOWN + "] (" + changeDelta.ToString() + ")[-]";
+            default:
+                return string.Empty;
+        }
+    }
+
 }
